Every steering check in the plane tests only turns one way. The steering theory sets each input source to 1, and the wheel drag and clamp tests only circle clockwise, reaching wheelRow 0.18 and the clamp at 1. A left turn could be ignored, sign-flipped or clamped at the wrong bound, and nothing would catch it.

Each steering test should also run the opposite way, for the axis, the wheel and the accelerometer. The wheel should reach -0.18 and a z rotation of 90, clamp at -1, ignore its centre, and spring back from a left turn just as it does from a right one.

Right now the steering theory builds its inputs from the input column alone. It sets Input.axes ["Horizontal"], rotateSteer.wheelRow or Input.acceleration.x to 1 for the named source and to 0 for the others. It then asserts turns == (rotation.y > 0). So a positive input must give a positive yaw and nothing else is checked. A negative input is never fed in. A "turns false" row would also pass if the plane swung left when it should not have moved, because a negative rotation.y simply makes the comparison false.

The wheel tests have the same gap. The drag test presses at (150, 250) and drags to (250, 150), a quarter turn clockwise from top to right. It expects wheelRow 0.18 and Quaternion.Euler (0, 0, -90). The clamp test circles clockwise until wheelRow sits at 1, and the centre check drags from (152, 150) out to (250, 150). Nothing presses the wheel the other way, so the negative half of the wheel's arithmetic is untested. That includes the sign of the angle, the lower clamp and springing back from below zero.

I want every one of these to run in both directions. I will not copy each method. I will add a side parameter that is 1 or -1 and drive everything off it. For the steering theory, side becomes a new column placed before turns, and each existing row gets a twin with -1. That makes twelve rows. The input lines become input == "axis" ? side : 0, the same for wheelRow, and new Vector3 (input == "accel" ? side : 0, 0, 0). The assertion becomes turns == (rotation.y * side > 0). For side 1 this is the old check exactly. For side -1 it demands a negative yaw. On a "turns false" row, any yaw the same way as the given side now fails the row, but a yaw against it still passes, so the pair of rows together does not pin the plane to no turn in either direction.

An example: the Desktop axis row with playIt 1 used to set Horizontal to 1 and expect rotation.y > 0. Its new -1 twin sets Horizontal to -1 and expects rotation.y * -1 > 0, so rotation.y < 0. The Desktop axis row with playIt 0 and side -1 still expects false. That holds if rotation.y is 0, because 0 * -1 > 0 is false.

For the wheel I considered writing the mirrored coordinates out by hand in each test. That would double the paths and make them easy to get out of step. Instead the Drag helper takes side and maps each point's x to 150 + (x - 150) * side, mirroring about the wheel's centre column while keeping y. With side 1 every point is unchanged, so the clockwise cases drag exactly the same path as before. With side -1, (250, 150) becomes (50, 150), (160, 50) becomes (140, 50), (50, 150) becomes (250, 150) and (140, 250) becomes (160, 250), which is the same circle run counter-clockwise. Drag is a private static helper of this test class, so changing its signature only means updating the calls in these two tests.

The press point (150, 250) sits on the centre column and mirrors to itself, so the OnPress touches need no change. The release in the drag test happens where the drag ended. That becomes 150 + 100 * side, so it stays at (250, 150) for side 1 and moves to (50, 150) for side -1.

Both wheel tests become theories with InlineData (1) and InlineData (-1). In the drag test the expectations scale with side: wheelRow 0.18 * side within 0.0001, and Quaternion.Euler (0, 0, -90 * side). For side 1 that is 0.18 and Euler (0, 0, -90) as before. For side -1 it is -0.18 and Euler (0, 0, 90). I expect the wheel to be symmetric, since it probably works from the signed angle between the press and drag vectors about the centre. The spring-back check stays at 0 and identity after 0.2 s for both sides, because it only depends on the magnitude the wheel has to recover.

In the clamp test the full mirrored circle should drive wheelRow to its lower bound, so the check becomes Assert.Equal (side, rotateSteer.wheelRow). The reset part needs no change, since reset zeroes wheelRow whichever way it was turned and the rotation returns to identity after a frame. The centre check now passes side to Drag as well. The point (152, 150) becomes (148, 150), still 2 units from the centre, and (250, 150) becomes (50, 150). So the test still proves that a start near the centre leaves wheelRow at 0, now from both sides of that centre.

Several comments stop being true as written and need fixing. The steering comment says the named source is set to 1. It will say the source is set to side and that a turn the same way proves it was read. The drag test's comment names only the clockwise turn and its values, so it will describe both turns and their expected wheelRow and angle. The clamp comment says wheelRow clamps at 1, and will say it clamps at side. The centre comment names (250, 150) as the far point, so it will say that point is mirrored for side -1. Drag gets a short comment on what side does. The file header's description of Touch and Drag stays accurate.

None of the existing checks is weakened. Every side 1 row and case runs the same inputs and assertions as today, and the -1 cases add assertions next to them. The Assert.Equal overloads in use are the same ones the file already calls: the tolerance form for wheelRow as a double, and quaternion equality for the rotation. Comparing the int side against wheelRow resolves the same way the literal 1 did. No game code changes and no shared PlayerPrefs keys are touched.

If the negative cases fail, that points at a real asymmetry in rotateSteer or in the steering code. It could be a clamp that is only applied upward, an angle taken without its sign, or an accelerometer axis read through an absolute value. Surfacing that is the point. I will leave the expected values symmetric and not adjust them to whatever the code currently does.

@@ -74,13 +74,19 @@
 	}
 
 	[Theory]
-	[InlineData (DeviceType.Desktop, "", "axis", 1, true)]
-	[InlineData (DeviceType.Desktop, "", "wheel", 1, true)]
-	[InlineData (DeviceType.Handheld, "wheel", "wheel", 1, true)]
-	[InlineData (DeviceType.Handheld, "accel", "accel", 1, true)]
-	[InlineData (DeviceType.Handheld, "", "wheel", 1, false)]
-	[InlineData (DeviceType.Desktop, "", "axis", 0, false)]
-	public void Steering_follows_the_device_and_the_choice (DeviceType device, string choose, string input, int playIt, bool turns)
+	[InlineData (DeviceType.Desktop, "", "axis", 1, 1, true)]
+	[InlineData (DeviceType.Desktop, "", "axis", 1, -1, true)]
+	[InlineData (DeviceType.Desktop, "", "wheel", 1, 1, true)]
+	[InlineData (DeviceType.Desktop, "", "wheel", 1, -1, true)]
+	[InlineData (DeviceType.Handheld, "wheel", "wheel", 1, 1, true)]
+	[InlineData (DeviceType.Handheld, "wheel", "wheel", 1, -1, true)]
+	[InlineData (DeviceType.Handheld, "accel", "accel", 1, 1, true)]
+	[InlineData (DeviceType.Handheld, "accel", "accel", 1, -1, true)]
+	[InlineData (DeviceType.Handheld, "", "wheel", 1, 1, false)]
+	[InlineData (DeviceType.Handheld, "", "wheel", 1, -1, false)]
+	[InlineData (DeviceType.Desktop, "", "axis", 0, 1, false)]
+	[InlineData (DeviceType.Desktop, "", "axis", 0, -1, false)]
+	public void Steering_follows_the_device_and_the_choice (DeviceType device, string choose, string input, int playIt, int side, bool turns)
 	{
 		SystemInfo.deviceType = device;
 		PlayerPrefs.SetString ("choose", choose);
@@ -88,13 +94,13 @@
 		// The on-screen wheel is hidden only when "accel" is chosen.
 		Assert.Equal (choose != "accel", level.wheel.gameObject.activeSelf);
 		PlayerPrefs.SetInt ("playIt", playIt);
-		// Only the source named by the case is set to 1 and the others to 0, so a turn proves that
-		// source was read.
-		Input.axes ["Horizontal"] = input == "axis" ? 1 : 0;
-		rotateSteer.wheelRow = input == "wheel" ? 1 : 0;
-		Input.acceleration = new Vector3 (input == "accel" ? 1 : 0, 0, 0);
+		// Only the source named by the case is set to side (1 right, -1 left) and the others to 0,
+		// so a turn the same way as side proves that source was read.
+		Input.axes ["Horizontal"] = input == "axis" ? side : 0;
+		rotateSteer.wheelRow = input == "wheel" ? side : 0;
+		Input.acceleration = new Vector3 (input == "accel" ? side : 0, 0, 0);
 		Run (0.1f);
-		Assert.Equal (turns, level.player.transform.rotation.y > 0);
+		Assert.Equal (turns, level.player.transform.rotation.y * side > 0);
 	}
 
 	[Fact]
@@ -189,46 +195,56 @@
 		wheel.gameObject.SendMessage (message, value);
 	}
 
-	static void Drag (rotateSteer wheel, params (float x, float y)[] path)
-	{
+	static void Drag (rotateSteer wheel, int side, params (float x, float y)[] path)
+	{
+		// A side of -1 mirrors each point about the wheel's centre column x = 150, so the same
+		// path turns the wheel the other way.
 		foreach (var (x, y) in path) {
-			Touch (wheel, "OnDrag", new Vector2 (), x, y);
+			Touch (wheel, "OnDrag", new Vector2 (), 150 + (x - 150) * side, y);
 		}
 	}
 
-	[Fact]
-	public void The_wheel_turns_with_a_drag_and_springs_back ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (-1)]
+	public void The_wheel_turns_with_a_drag_and_springs_back (int side)
 	{
 		// The press and drag points lie around (150, 150). A quarter turn clockwise from top to
-		// right gives wheelRow 0.18 and a z rotation of -90.
+		// right (side 1) gives wheelRow 0.18 and a z rotation of -90; the mirrored turn from top
+		// to left (side -1) gives -0.18 and 90.
 		var wheel = StartLevel ().wheel;
 		Touch (wheel, "OnPress", true, 150, 250);
-		Drag (wheel, (250, 150));
-		Assert.Equal (0.18, rotateSteer.wheelRow, 0.0001);
-		Assert.Equal (Quaternion.Euler (0, 0, -90), wheel.transform.rotation);
-		// After the release, 0.2 s is enough for the wheel to spring back to zero.
-		Touch (wheel, "OnPress", false, 250, 150);
+		Drag (wheel, side, (250, 150));
+		Assert.Equal (0.18 * side, rotateSteer.wheelRow, 0.0001);
+		Assert.Equal (Quaternion.Euler (0, 0, -90 * side), wheel.transform.rotation);
+		// After the release where the drag ended, 0.2 s is enough for the wheel to spring back
+		// to zero from either side.
+		Touch (wheel, "OnPress", false, 150 + 100 * side, 150);
 		Run (0.2f);
 		Assert.Equal (0, rotateSteer.wheelRow);
 		Assert.Equal (Quaternion.identity, wheel.transform.rotation);
 	}
 
-	[Fact]
-	public void The_wheel_clamps_ignores_its_centre_and_resets ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (-1)]
+	public void The_wheel_clamps_ignores_its_centre_and_resets (int side)
 	{
 		var wheel = StartLevel ().wheel;
 		Touch (wheel, "OnPress", true, 150, 250);
-		// The path circles about (150, 150) well past the limit, and wheelRow clamps at 1.
-		Drag (wheel, (250, 150), (160, 50), (50, 150), (140, 250), (250, 150), (160, 50));
-		Assert.Equal (1, rotateSteer.wheelRow);
+		// The path circles about (150, 150) well past the limit, clockwise for side 1 and
+		// counter-clockwise for side -1, and wheelRow clamps at side.
+		Drag (wheel, side, (250, 150), (160, 50), (50, 150), (140, 250), (250, 150), (160, 50));
+		Assert.Equal (side, rotateSteer.wheelRow);
 		// reset zeroes wheelRow at once, but the rotation only returns after a frame.
 		wheel.reset ();
 		Assert.Equal (0, rotateSteer.wheelRow);
 		Engine.Frame (Step);
 		Assert.Equal (Quaternion.identity, wheel.transform.rotation);
 		Touch (wheel, "OnPress", true, 150, 250);
-		// After a point 2 units from the centre, the drag out to (250, 150) leaves wheelRow at 0.
-		Drag (wheel, (152, 150), (250, 150));
+		// After a point 2 units from the centre, the drag out to (250, 150), mirrored to (50, 150)
+		// for side -1, leaves wheelRow at 0.
+		Drag (wheel, side, (152, 150), (250, 150));
 		Assert.Equal (0, rotateSteer.wheelRow);
 	}
 }
